When a temp file object is released while something else still has it open, the delete fails, the failure is only traced, and the manager forgets the path. Nothing in that manager tries again, even if the other user lets go a moment later, so long sessions can pile up leftovers on disk. Released objects that could not be deleted should get further attempts on later releases, including a repeated release of the same path, and once more on disposal. Retries must never throw to the caller or delete an object that has been locked again since.

ReleaseTempFileObject finds the entry for a path, hands it to DisposeFileObject and then removes it from fileObjects. DisposeFileObject closes the object handle, calls DeleteFileObject inside a try, and on an exception writes a trace line and carries on. It returns nothing, so ReleaseTempFileObject cannot tell a deleted object from one that is still on disk, and it drops the entry in both cases.

That is the whole cause. The first delete comes at the moment of release, which is also when some other handle is most likely to be open still. The store in SqliteDbStore takes paths from CreateTempFileObject and presumably opens database connections on them, and a connection that closes slightly late is enough to make the delete fail on Windows. After that single failure the path is no longer known to the manager, and according to the comment in DisposeAll the leftovers wait for a later CleanupStaleFileObjects.

Take a path such as C:\t\a.db that a reader still holds without delete sharing. Today ReleaseTempFileObject on it traces "Could not delete temp file object", disposes the lock and forgets the entry. If the reader closes and the caller releases the same path again, FirstOrDefault yields the default tuple, its path is null, and nothing happens. Releasing C:\t\b.db later touches only b.db, and a.db stays.

With the new behaviour the first release leaves a.db in pendingDeletes. When b.db is released after the reader has closed, RetryPendingDeletes runs first, deletes a.db and drops it from the list, and then b.db is handled as usual. A second release of a.db itself has the same effect, because the retry runs before the lookup and does not depend on the path being open. That gives a caller who knows the file is free now a natural way to say so.

I consider looping with a short sleep inside DisposeFileObject and decide against it. The call runs under syncRoot, so any wait there would block every other thread that creates or releases an object, and no fixed delay is right for a reader of unknown lifetime. Retrying at calls that happen anyway costs nothing when the list is empty and needs no timer or background thread.

Another possibility is to leave the failed entry in fileObjects and let the next release find it again. Its handles are already disposed by then, though, so a list that means open objects would also hold closed ones, and the disposal loop would run over them with dead streams. A separate list of plain paths keeps both meanings clean.

The lock is the delicate part. I let it go at release even if the object survives, exactly as now, because an unlocked leftover is one that a cleanup may remove, also from another process if this one ends abruptly. Holding on to it would protect an object that nobody wants. The price is that a pending path is no longer reserved: something else may delete it, or conceivably create a new object under the same name.

RetryPendingDeletes therefore checks two things before it deletes. If neither a file nor a directory exists at the path, the entry is settled and leaves the list; without that, a subclass whose objects are directories could fail on a vanished path at every attempt. If a lock file exists beside the path, the object belongs to a new owner, and the entry also leaves the list without a delete. Suppose a.db is pending and CreateTempFileObject comes up with that very path again: the new lock is there, so the next release drops the old claim and the live object is safe.

To find that lock the retry has to build its name exactly as CreateTempFileObject does. At present the Path.ChangeExtension call sits inline there. I move it to ObjectPathToLockFile, next to its inverse LockFileToObjectPath, so that the two uses cannot drift apart. The resulting name is the same as before.

DisposeFileObject needs to report its outcome, so it returns a bool, and the try block becomes TryDeleteFileObject, which the retry shares. Both trace texts stay as they are. Release records a path only when the delete failed and the object still exists, so an object that was never really created does not linger in the list. The retry comes before the new release, not after it, so that an object which has just failed is not tried a second time within the same call.

DisposeAll also starts with a retry, then goes through the open objects, and then clears both lists. Failures during disposal itself are not recorded, since nobody is expected to come back to a disposed manager; those leftovers wait for a cleanup as they do now. The finalizer takes the same route with false. The retry works only with strings and static file checks besides DeleteFileObject, which the finalizer path already calls, and exceptions from that delete are caught, so the finalizer takes on no new kind of risk.

For callers the signatures do not move. ReleaseTempFileObject remains void, CreateTempFileObject still returns the path, and LockFileTempStore overrides the same five members as before. What a caller can notice is that a released file may now disappear during a later release or at disposal, which is the purpose, and that such a call may take a little longer and trace more while something is pending. A file that stays blocked for the whole session costs one failed delete per release; I accept that, since the list should normally hold very few paths.

One assumption still has to be checked: that the DeleteFileObject overrides let their exceptions through. The present catch suggests that they do. If one of them swallowed errors itself, the delete would count as successful and the path would be forgotten, which is no worse than today but would leave this feature without effect for that subclass.

A test should use a small subclass whose DeleteFileObject throws while a switch is on. It should release one object with the switch on and see that the file remains and no exception escapes, then turn the switch off, release another object and find both gone. Further cases are a repeated release of the failed path, disposal with a pending path, a pending path deleted from outside and never attempted again, and a pending path with a fresh lock file beside it, which must survive the next release.

@@ -4,7 +4,8 @@
      * closes, including when the process ends. CleanupStaleFileObjects therefore deletes owned
      * objects that have no lock. Subclasses supply listing, path creation, lock-to-object mapping,
      * opening and deletion, while open objects sit in a list guarded by syncRoot until released,
-     * disposed or finalized.
+     * disposed or finalized. A released object that cannot be deleted is remembered by path, and
+     * its delete is tried again on later releases and on disposal.
      */
     namespace Support 
     { 
@@ -45,6 +46,11 @@
             /// all access goes through syncRoot.
             /// </summary>
             private readonly List<(string path, IDisposable handle, FileStream lockHandle)> fileObjects = new(); 
+            /// <summary>
+            /// Paths of released objects that could not be deleted yet. Their locks are already
+            /// gone, so a cleanup may remove them as well; all access goes through syncRoot.
+            /// </summary>
+            private readonly List<string> pendingDeletes = new(); 
             protected abstract IEnumerable<string> GetFileObjects( 
                 string y, 
                 string[] z); 
@@ -101,9 +107,7 @@
             public string CreateTempFileObject(string postfix = null) 
             { 
                 var f = this.CreateTempFileObjectPath(postfix); 
-                // The lock shares the object's name with the lock extension, which is the form
-                // CleanupStaleFileObjects maps back.
-                var lockFile = Path.ChangeExtension(f, LockFileExtension); 
+                var lockFile = ObjectPathToLockFile(f); 
                 lock (this.syncRoot) 
                 { 
                     // The lock is created before the object handle, so cleanup never sees a newly
@@ -129,18 +133,30 @@
             { 
                 lock (this.syncRoot) 
                 { 
-                    // A missing path yields the default tuple, whose null path makes the call a
-                    // no-op; only the first entry with that path is released.
+                    // Earlier failures go first, so an object that fails below is not tried twice
+                    // in one call. This does not depend on y being open, so releasing a pending
+                    // path again retries its delete.
+                    this.RetryPendingDeletes(); 
+
+                    // A missing path yields the default tuple, whose null path skips the release;
+                    // only the first entry with that path is released.
                     var ff = this.fileObjects.FirstOrDefault(z => z.path == y); 
                     if (ff.path != null) 
                     { 
-                        this.DisposeFileObject(ff.path, ff.handle, ff.lockHandle); 
+                        var deleted = this.DisposeFileObject(ff.path, ff.handle, ff.lockHandle); 
                         this.fileObjects.Remove(ff); 
-                    } 
-                } 
-            } 
-
-            private void DisposeFileObject(string y, 
+                        if (!deleted && FileObjectExists(ff.path)) 
+                        { 
+                            this.pendingDeletes.Add(ff.path); 
+                        } 
+                    } 
+                } 
+            } 
+
+            /// <summary>
+            /// Returns whether the object was deleted; a failed delete does not throw.
+            /// </summary>
+            private bool DisposeFileObject(string y, 
                 IDisposable fileStream, 
                 FileStream z, 
                 bool aa = true) 
@@ -152,16 +168,7 @@
                     fileStream.Dispose(); 
                 } 
 
-                try 
-                { 
-                    Trace.WriteLine($"Deleting temp file object '{y}'..."); 
-                    this.DeleteFileObject(y); 
-                } 
-                catch (Exception deleteErr) 
-                { 
-                    Trace.WriteLine($"Could not delete temp file object '{y}'. Message: {deleteErr.Message}"); 
-                    // ignored, keep cleaning up 
-                } 
+                var deleted = this.TryDeleteFileObject(y); 
 
                 // The lock is disposed last and DeleteOnClose then removes it, so a successfully
                 // deleted object is never left unlocked beforehand.
@@ -169,6 +176,52 @@
                 { 
                     z.Dispose(); 
                 } 
+
+                return deleted; 
+            } 
+
+            private bool TryDeleteFileObject(string y) 
+            { 
+                try 
+                { 
+                    Trace.WriteLine($"Deleting temp file object '{y}'..."); 
+                    this.DeleteFileObject(y); 
+                    return true; 
+                } 
+                catch (Exception deleteErr) 
+                { 
+                    Trace.WriteLine($"Could not delete temp file object '{y}'. Message: {deleteErr.Message}"); 
+                    // ignored, the caller decides whether to try again 
+                    return false; 
+                } 
+            } 
+
+            /// <summary>
+            /// Tries the remembered deletes once more and keeps only those that fail again. The
+            /// caller holds syncRoot.
+            /// </summary>
+            private void RetryPendingDeletes() 
+            { 
+                // Runs backwards because settled entries are removed on the way.
+                for (var i = this.pendingDeletes.Count - 1; i >= 0; i--) 
+                { 
+                    var path = this.pendingDeletes[i]; 
+
+                    // An object that is gone needs no delete, and one with a lock has a new owner
+                    // and must be left alone; both are settled without a delete.
+                    if (!FileObjectExists(path) 
+                        || File.Exists(ObjectPathToLockFile(path)) 
+                        || this.TryDeleteFileObject(path)) 
+                    { 
+                        this.pendingDeletes.RemoveAt(i); 
+                    } 
+                } 
+            } 
+
+            private static bool FileObjectExists(string y) 
+            { 
+                // Subclasses may use files or directories as their objects.
+                return File.Exists(y) || Directory.Exists(y); 
             } 
 
             /// <summary>
@@ -190,15 +243,26 @@
             { 
                 lock (this.syncRoot) 
                 { 
+                    // Objects left over from earlier releases get their last try here.
+                    this.RetryPendingDeletes(); 
+
                     foreach (var f in this.fileObjects) 
                     { 
                         this.DisposeFileObject(f.path, f.handle, f.lockHandle, y); 
                     } 
 
-                    // Entries are dropped even when deletion failed; leftovers wait for a later
-                    // CleanupStaleFileObjects.
+                    // Entries of both lists are dropped even when deletion failed; leftovers wait
+                    // for a later CleanupStaleFileObjects.
                     this.fileObjects.Clear(); 
-                } 
+                    this.pendingDeletes.Clear(); 
+                } 
+            } 
+
+            private static string ObjectPathToLockFile(string y) 
+            { 
+                // The lock shares the object's name with the lock extension, which is the form
+                // CleanupStaleFileObjects maps back.
+                return Path.ChangeExtension(y, LockFileExtension); 
             } 
 
             private string LockFileToObjectPath(string y)
